A language holds one XML end tag auto-completer, one schema resolver and one validator, and registering another replaces the earlier one. The only way to take one back is to unregister whatever is registered at that moment. If two components share a language, the one that cleans up first can remove the other's service, and XML support stops working without any error. Code must be able to withdraw just the instance it registered, learn whether that happened, and leave anyone else's in place. Passing null should remove nothing. Existing register and unregister calls must behave as they do today.

The three unregister methods take only the language. Each checks it for null and then calls `UnregisterService` with the interface type, so the request is always "remove whatever is there". The caller has no way to say which object it means, and the method has no way to notice that the object there is not the caller's.

That would be harmless if a registration belonged to its caller until that caller withdrew it, but it does not. The comments in the register methods say that registration happens under the declared service type, so a later call replaces the earlier one. There is a single slot per interface, and it can change hands without the first owner hearing of it. Replacement on the way in and blind removal on the way out do not fit together.

Take a language and two completers, `a` and `b`. One component registers `a`, a second registers `b`, and the slot now holds `b`. The first component shuts down and calls `UnregisterXmlEndTagAutoCompleter()`. Under the present lines the slot is emptied although `a` had already gone from it. The comment there spells out the result: `GetXmlEndTagAutoCompleter` returns null and a typed '>' no longer completes end tags. The second component did nothing wrong and gets no signal.

With the new method the first component calls `UnregisterXmlEndTagAutoCompleter(a)` instead. The current service is `b`, the reference comparison with `a` fails, the call returns false and `b` stays. When the second component later passes `b`, the comparison succeeds, the slot is emptied and the call returns true. If `b` had never been registered, the first call would find `a`, remove it and return true, which is what the first component wants in the simple case as well.

The resolver and the validator have the same shape and the same fault, so they get the same treatment. Losing a resolver or a validator is arguably worse than losing the completer, because the effect is probably just that schema-based help or error reporting goes missing, which is easy to mistake for a document without problems. Solving it for only one of the three would leave callers guessing which services can be released safely.

I considered changing the existing unregister methods so that they refuse to remove something foreign, but they receive no instance and so have nothing to compare with. Their documented meaning is also to unregister any registered service, and code that wants to clear the slot outright may rightly depend on that. An optional parameter on the existing methods would change their compiled signature and break assemblies already built against them. An overload with the same name keeps the old entry point intact and puts the safer choice right beside it.

A caller can of course compare the result of the getter with its own instance before unregistering. That works, but every component has to remember to do it, and the parameterless call gives no hint that it is needed. The check belongs next to the removal. I write it out in each of the three methods instead of routing them through a shared generic helper: the calls keep the concrete interface types that are used here already, and I need not assume anything about type constraints on the service methods.

The comparison is by reference, through `Object.ReferenceEquals`. The question is whether this very object is still the registered one, and not whether an equivalent one is. A resolver or validator class could define its own equality, and two separately created instances that count as equal would then let one component remove the other's. Identity also sidesteps any surprise from comparing values through an interface type.

Null needs a decision. If `value` is null and nothing is registered, a bare reference comparison would succeed, and the method would report that it removed something when there was nothing to remove. I test for null first and return false, so a component whose field was never filled can run its cleanup safely. A null language still throws `ArgumentNullException`, exactly as the neighbouring methods do, because that is a mistake in the call and not a state of the slot.

Two limits remain, and I accept both. The lookup and the removal are separate steps, so another thread registering between them could still lose its service; making that atomic would have to happen in the language's own service store. And if two components register the same object, either of them can withdraw it, since identity cannot tell them apart. The ordinary sequence of replace and then clean up is the one that matters here, and it is covered.

Documentation has to change along with the code, because the replacing behaviour is stated only in comments inside the register methods, where someone calling them from another project never reads it. I add remarks to each register method saying that an earlier service is replaced and that the instance can be passed back to the matching unregister method. The class gets a short remark about the single slot. The parameterless methods keep their code and their description, so existing calls still bind to them and still empty the slot.

Tests should run the same sequence for each of the three services: register a first instance, register a second, unregister the first, and expect false with the getter still returning the second. Unregistering the second should then give true and a null from the getter. Further cases should cover null with an empty slot, null with a service registered, a null language, and two distinct instances whose `Equals` returns true. One more should confirm that the parameterless call still removes a service no matter who registered it.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Encapsulates extension methods related to an <c>ISyntaxLanguage</c> and Xml.
 	/// </summary>
+	/// <remarks>
+	/// A language holds at most one service of each of these types, and the last one registered wins.
+	/// The unregister overloads that take an instance leave a service registered by other code in place.
+	/// </remarks>
 	public static class XmlSyntaxLanguageExtensions {
 
 		/// <summary>
@@ -29,6 +33,10 @@
 		/// </summary>
 		/// <param name="language">The <c>ISyntaxLanguage</c>.</param>
 		/// <param name="value">An <c>IXmlEndTagAutoCompleter</c>.</param>
+		/// <remarks>
+		/// Any completer registered earlier is replaced.  To take back only this instance later,
+		/// pass it to <c>UnregisterXmlEndTagAutoCompleter</c>.
+		/// </remarks>
 		public static void RegisterXmlEndTagAutoCompleter(this ISyntaxLanguage language, IXmlEndTagAutoCompleter value) {
 			if (language == null) throw new ArgumentNullException("language");
 			// Registers under the declared service type, so this replaces any earlier completer.
@@ -44,6 +52,25 @@
 			// After this, GetXmlEndTagAutoCompleter returns null and a typed '>' no longer
 			// completes end tags.
 			language.UnregisterService<IXmlEndTagAutoCompleter>();
+		}
+
+		/// <summary>
+		/// Unregisters the specified <c>IXmlEndTagAutoCompleter</c>, if it is the one currently registered.
+		/// </summary>
+		/// <param name="language">The <c>ISyntaxLanguage</c>.</param>
+		/// <param name="value">The <c>IXmlEndTagAutoCompleter</c> to unregister.</param>
+		/// <returns>
+		/// <c>true</c> if the specified completer was unregistered; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool UnregisterXmlEndTagAutoCompleter(this ISyntaxLanguage language, IXmlEndTagAutoCompleter value) {
+			if (language == null) throw new ArgumentNullException("language");
+			// Another completer may have replaced this one since it was registered, and that one
+			// must stay.
+			if ((value == null) || (!Object.ReferenceEquals(language.GetService<IXmlEndTagAutoCompleter>(), value)))
+				return false;
+
+			language.UnregisterService<IXmlEndTagAutoCompleter>();
+			return true;
 		}
 
 
@@ -64,6 +91,10 @@
 		/// </summary>
 		/// <param name="language">The <c>ISyntaxLanguage</c>.</param>
 		/// <param name="value">An <c>IXmlSchemaResolver</c>.</param>
+		/// <remarks>
+		/// Any resolver registered earlier is replaced.  To take back only this instance later,
+		/// pass it to <c>UnregisterXmlSchemaResolver</c>.
+		/// </remarks>
 		public static void RegisterXmlSchemaResolver(this ISyntaxLanguage language, IXmlSchemaResolver value) {
 			if (language == null) throw new ArgumentNullException("language");
 			// Registers under the declared service type, so a later call replaces the earlier
@@ -78,6 +109,25 @@
 		public static void UnregisterXmlSchemaResolver(this ISyntaxLanguage language) {
 			if (language == null) throw new ArgumentNullException("language");
 			language.UnregisterService<IXmlSchemaResolver>();
+		}
+
+		/// <summary>
+		/// Unregisters the specified <c>IXmlSchemaResolver</c>, if it is the one currently registered.
+		/// </summary>
+		/// <param name="language">The <c>ISyntaxLanguage</c>.</param>
+		/// <param name="value">The <c>IXmlSchemaResolver</c> to unregister.</param>
+		/// <returns>
+		/// <c>true</c> if the specified resolver was unregistered; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool UnregisterXmlSchemaResolver(this ISyntaxLanguage language, IXmlSchemaResolver value) {
+			if (language == null) throw new ArgumentNullException("language");
+			// Another resolver may have replaced this one since it was registered, and that one
+			// must stay.
+			if ((value == null) || (!Object.ReferenceEquals(language.GetService<IXmlSchemaResolver>(), value)))
+				return false;
+
+			language.UnregisterService<IXmlSchemaResolver>();
+			return true;
 		}
 
 
@@ -97,6 +147,10 @@
 		/// </summary>
 		/// <param name="language">The <c>ISyntaxLanguage</c>.</param>
 		/// <param name="value">An <c>IXmlValidator</c>.</param>
+		/// <remarks>
+		/// Any validator registered earlier is replaced.  To take back only this instance later,
+		/// pass it to <c>UnregisterXmlValidator</c>.
+		/// </remarks>
 		public static void RegisterXmlValidator(this ISyntaxLanguage language, IXmlValidator value) {
 			if (language == null) throw new ArgumentNullException("language");
 			// Registers under the declared service type, so a later call replaces the earlier
@@ -113,6 +167,25 @@
 			language.UnregisterService<IXmlValidator>();
 		}
 
+		/// <summary>
+		/// Unregisters the specified <c>IXmlValidator</c>, if it is the one currently registered.
+		/// </summary>
+		/// <param name="language">The <c>ISyntaxLanguage</c>.</param>
+		/// <param name="value">The <c>IXmlValidator</c> to unregister.</param>
+		/// <returns>
+		/// <c>true</c> if the specified validator was unregistered; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool UnregisterXmlValidator(this ISyntaxLanguage language, IXmlValidator value) {
+			if (language == null) throw new ArgumentNullException("language");
+			// Another validator may have replaced this one since it was registered, and that one
+			// must stay.
+			if ((value == null) || (!Object.ReferenceEquals(language.GetService<IXmlValidator>(), value)))
+				return false;
+
+			language.UnregisterService<IXmlValidator>();
+			return true;
+		}
+
 
 	}
 
